The read-id button repeats the whole chip-select framing by hand for each of its two commands: drive line 2 low, write one byte, read two, log, drive line 2 high. The framing is copied for every command, and if a write or read throws partway through, line 2 is left low. The device then stays selected until something else raises the line. Each command should be framed in one place, and line 2 should always be released. The log text and the order of the commands must stay exactly as they are today.

The read-id handler does two transfers in a row. Each one has the same five steps. It calls IoFunc.Io_set(2, 0). It puts a command byte in buf_w[0] and sends it with IoFunc.Spi_wr(1, buf_w). It appends a "spi_wr: " line to textBox1. It reads two bytes with IoFunc.Spi_rd(2, buf_r) and appends a "spi_rd: " line holding buf_r[0] and buf_r[1]. Last, it calls IoFunc.Io_set(2, 1). The only thing that differs between the two blocks is the command byte: first FPC102x_REG_HWID, then FPC102x_READ_INTERRUPT_WITH_CLEAR.

Copying the steps has two costs. Any other command the form sends later, and the class already declares FPC102x_CAPTURE_IMAGE, FPC102x_READ_IMAGE_DATA and FPC102x_REG_FINGER_DRIVE_CONF, would need the same block pasted again. The framing is also not protected. If Spi_wr or Spi_rd throws, the exception leaves the handler before the closing Io_set(2, 1) runs. Line 2 then stays at 0, and the next transfer starts with the device probably already selected.

I'll move one framed transfer into a single private method that takes the command byte. It calls Io_set(2, 0) first. The write, the two log lines and the read go inside a try, and Io_set(2, 1) goes in a finally. The handler then loops over a small array holding FPC102x_REG_HWID and FPC102x_READ_INTERRUPT_WITH_CLEAR, in that order. Because the handler reads the public fields at click time, a caller that changes a command byte before clicking still gets its value sent, as it does today.

I thought about a fuller change, with a length parameter so the method could read more than two bytes. The call in the file passes a literal 2 to Spi_rd, and I don't know that parameter's declared type. An int variable might not convert where a literal does. So the method keeps the read length at 2, exactly as the lines already call it, and logs buf_r[0] and buf_r[1]. I also left out a catch that writes an error into the textbox. That would change what the user sees and hide the failure. The finally only guarantees the line goes back high. The exception still propagates as it does now.

The log format stays the same. Convert.ToString on a byte still prints decimal, and the write line is still appended after Spi_wr and before Spi_rd. With the default fields, a normal click still appends "spi_wr: 252", then "spi_rd: " with the two bytes read, then "spi_wr: 28" and its own "spi_rd: " line. The Io_set calls come in the same sequence as before: 2,0 then 2,1 for the first command, then the same for the second. The one difference in the normal path is that each transfer gets fresh three-byte buffers, where the old code reused buf_r. This only matters if Spi_rd leaves bytes untouched. Then the old code would show stale bytes from the first read, and the new code shows zeros. Probably Spi_rd fills the buffer, so in practice nothing changes.

In the failure case, suppose Spi_wr throws while sending 0xfc. Today line 2 stays at 0 and nothing more happens. With the new method, Io_set(2, 1) runs before the exception leaves the click handler, and the second command is still not attempted. That matches the old behaviour, because the loop is cut short by the same exception. If the failure comes in the second command's Spi_rd, the first command's two log lines are already in the textbox, and line 2 is raised again.

Some comments have to follow the code. The file header describes the framing and should now say that the closing Io_set(2, 1) always runs. The doc comment on the command fields says the read-id handler puts them in buf_w[0]. That now happens in the shared method. The two inline comments about decimal output and about showing only two bytes move with the code they describe. Nothing public changes. The constructor and the field names stay, so constructing Form_spi directly and running it through Application.Run keep working.

A test would best pin down the release guarantee. With an IoFunc whose Spi_wr or Spi_rd throws, the last Io_set call for line 2 must still be Io_set(2, 1). In the normal path, a test should check that the textbox holds four lines in the order write, read, write, read, with 252 and 28 as the write values.

@@ -1,8 +1,9 @@
 /*
  * A small test window for a SPI device: one button toggles a state through IoFunc.Io_set, and
  * another sends two single-byte commands and logs what comes back. Each command is framed the same
- * way: Io_set(2, 0), a one-byte IoFunc.Spi_wr, a two-byte IoFunc.Spi_rd, then Io_set(2, 1). The
- * textbox accumulates a log line per transfer.
+ * way by a single helper: Io_set(2, 0), a one-byte IoFunc.Spi_wr, a two-byte IoFunc.Spi_rd, then
+ * Io_set(2, 1). The closing Io_set(2, 1) runs even when a transfer throws, so line 2 is never left
+ * low. The textbox accumulates a log line per transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
     public partial class Form_spi : Form
     {
         /// <summary>
-        /// Public, non-constant command bytes; the read-id handler places them in buf_w[0] as the
-        /// only byte written.
+        /// Public, non-constant command bytes; the framed command helper places them in buf_w[0] as
+        /// the only byte written.
         /// </summary>
         public byte FPC102x_READ_INTERRUPT_WITH_CLEAR = 0x1c;
         public byte FPC102x_REG_FINGER_DRIVE_CONF = 0x8C;
@@ -24,6 +25,35 @@
         public Form_spi()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sends one framed command: pulls line 2 low, writes cmd as the only byte, reads two bytes
+        /// back and logs both transfers to textBox1. Line 2 is raised again in all cases, and any
+        /// exception from the transfer still propagates to the caller.
+        /// </summary>
+        private byte[] Spi_command(byte cmd)
+        {
+            byte[] buf_w = new byte[3];
+            byte[] buf_r = new byte[3];
+
+            IoFunc.Io_set(2, 0);
+            try
+            {
+                buf_w[0] = cmd;
+                IoFunc.Spi_wr(1, buf_w);
+                // Convert.ToString on a byte prints decimal, so FPC102x_REG_HWID 0xfc shows as
+                // "spi_wr: 252".
+                textBox1.Text += "spi_wr: " + Convert.ToString(buf_w[0]) + Environment.NewLine;
+                IoFunc.Spi_rd(2, buf_r);
+                // Only the first two bytes of buf_r are shown, matching the read length of 2.
+                textBox1.Text += "spi_rd: " + Convert.ToString(buf_r[0]) + " " + Convert.ToString(buf_r[1]) + Environment.NewLine;
+            }
+            finally
+            {
+                IoFunc.Io_set(2, 1);
+            }
+            return buf_r;
         }
 
         private void Spi_on_off(object sender, EventArgs e)
@@ -44,27 +74,13 @@
 
         private void Button_read_id_Click(object sender, EventArgs e)
         {
-            byte[] buf_w = new byte[3];
-            byte[] buf_r = new byte[3];
+            // The commands are read from the public fields at click time and sent in this order.
+            byte[] commands = { FPC102x_REG_HWID, FPC102x_READ_INTERRUPT_WITH_CLEAR };
 
-            IoFunc.Io_set(2, 0);
-            buf_w[0] = FPC102x_REG_HWID;
-            IoFunc.Spi_wr(1, buf_w);
-            // Convert.ToString on a byte prints decimal, so FPC102x_REG_HWID 0xfc shows as
-            // "spi_wr: 252".
-            textBox1.Text += "spi_wr: " + Convert.ToString(buf_w[0]) + Environment.NewLine;
-            IoFunc.Spi_rd(2, buf_r);
-            // Only the first two bytes of buf_r are shown, matching the read length of 2.
-            textBox1.Text += "spi_rd: " + Convert.ToString(buf_r[0]) + " " + Convert.ToString(buf_r[1]) + Environment.NewLine;
-            IoFunc.Io_set(2, 1);
-
-            IoFunc.Io_set(2, 0);
-            buf_w[0] = FPC102x_READ_INTERRUPT_WITH_CLEAR;
-            IoFunc.Spi_wr(1, buf_w);
-            textBox1.Text += "spi_wr: " + Convert.ToString(buf_w[0]) + Environment.NewLine;
-            IoFunc.Spi_rd(2, buf_r);
-            textBox1.Text += "spi_rd: " + Convert.ToString(buf_r[0]) + " " + Convert.ToString(buf_r[1]) + Environment.NewLine;
-            IoFunc.Io_set(2, 1);
+            foreach (byte cmd in commands)
+            {
+                Spi_command(cmd);
+            }
         }
     }
 }
